The plain-text VWAP feed sends only values, so a consumer has to know the column order in advance. Callers should be able to ask, through the query string, for a first row naming the columns. Responses without that request must stay exactly as they are.

FetchVWAPData reads the separators from the query string, copies the procedure result into dtNew and hands it to ProcessDataTable. The string that comes back is written as the body. Nothing in that body says which value is which, so a client that reads it has to hard-code the order nLastUpdateTime, nAvgTradedPrice, nTotalQuantityTraded. That is fragile if colSeq ever changes. A header row opted into per request fixes this, and existing consumers keep the same output.

I want to keep ProcessDataTable untouched, because it is public static and other code may probably call it with its current three-argument shape. The header is therefore built in FetchVWAPData right after ProcessDataTable returns. It uses dtNew.Columns, so the names and their order are exactly the ones the data rows use. Each name is followed by colsep, which mirrors the data rows, and one rowsep separates the header from the data. A client can then split every row the same way. The switch is a local read right after rowsep. Only "1" or "true" (any case, trimmed) turns it on, and a missing or other value leaves the output unchanged.

Edge cases come next. When the first table has no rows, nothing is written at all, and the header should not appear either. Keeping the header inside the existing rows branch handles that. ProcessDataTable swallows its own errors and returns an empty string. Prefixing a header to that would look like a valid but empty feed, so the header is added only when strRes is non-empty. Custom colsep and rowsep values flow into the header unchanged. A test should cover two things: the default request is byte-for-byte the same as now, and header=1 adds exactly one leading row.

Take the default separators and one row (10:00, 101.5, 200). ProcessDataTable, as I understand it, ends every value with colsep. Without the header value the body is "10:00~101.5~200~", as today. With header=1 it becomes "nLastUpdateTime~nAvgTradedPrice~nTotalQuantityTraded~|10:00~101.5~200~". With header=0 it stays "10:00~101.5~200~".

@@ -97,6 +97,10 @@
                         colsep = Request.QueryString["colsep"].Trim();
                     if(Request.QueryString["rowsep"] != null)
                         rowsep = Request.QueryString["rowsep"].Trim();
+                    // A header row is sent only for "1" or "true"; any other value leaves the
+                    // output as it was.
+                    string strHeader = Request.QueryString["header"];
+                    bool includeHeader = strHeader != null && (strHeader.Trim() == "1" || string.Equals(strHeader.Trim(), "true", StringComparison.OrdinalIgnoreCase));
 
                     string[] allColumns = colSeq.Trim().Split('|');
 
@@ -143,6 +147,19 @@
                         }
 
                         strRes = ProcessDataTable(dtNew, colsep, rowsep);
+
+                        // The optional header names the columns in output order, each followed by
+                        // colsep like the data rows, then one rowsep before the data. It is skipped
+                        // when no data text was produced.
+                        if (includeHeader && strRes.Length > 0)
+                        {
+                            System.Text.StringBuilder stbHeader = new System.Text.StringBuilder();
+                            for (int k = 0; k < dtNew.Columns.Count; k++)
+                            {
+                                stbHeader.Append(dtNew.Columns[k].ColumnName).Append(colsep);
+                            }
+                            strRes = stbHeader.ToString() + rowsep + strRes;
+                        }
                         System.Web.UI.Page objPage = this.Page;
                         objPage.Response.ContentType = "text/plain";
                         objPage.Response.Write(strRes);
